In dev mode the AutoCAD plugin's environment can only be chosen from the ribbon, and that choice is kept in a per-user file. Test runs and scripted sessions need a per-process way to pick the environment that does not overwrite or depend on that file.

Today the `Current` getter returns Production outside dev mode. In dev mode it reads the state file under the user's application data folder and parses its trimmed text with `Enum.TryParse`. So the only way to steer `BaseUrl` is to write that shared file through the setter, which the ribbon combo does. A test fixture or a second AutoCAD session that wants a different backend has to rewrite the file for every session of that user. `Enum.TryParse` also accepts numbers outside the defined names. The palette already reads a `SELLELIX_AUTOCAD_URL` variable, so a process environment variable fits the existing pattern for this kind of override.

I will add a `SELLELIX_AUTOCAD_ENVIRONMENT` variable. The getter checks it only after the dev-mode check, so production builds still always return Production. When the variable holds a defined enum name or value, it wins over the file. I considered passing the override to the setter, but that still writes to the shared file, and it is the shared file I want to avoid. Reading the variable ahead of the file keeps the change per process, and the stored format does not change.

For the override I require `Enum.IsDefined` as well as a successful parse, so a typo or an out-of-range number like "99" is not taken as an environment. An unusable value logs a warning through `PluginLog.Warn` and falls through to the existing file logic, so it never breaks startup. Blank or unset values are ignored. While the variable is set, the ribbon probably still shows the overridden value, because it reads `Current`. Picking another entry there still writes the file but has no effect until the variable is cleared. A test should set the variable to "production" and check that `Current` is Production whatever the file holds. It should also set "99" and check that the file's value is used.

For example, with the variable set to "production" and the file holding another environment name, the present code returns the file's environment, and the new code returns Production. With the variable set to "99", both versions return what the file says, and the new code also logs a warning.

@@ -13,12 +13,25 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "SelleLix", "dev-environment-autocad.txt");
 
+        // Dev-mode only: when this process variable names a defined environment it takes precedence
+        // over the state file, so a single session can be pointed elsewhere without touching the file.
+        private const string OverrideVariable = "SELLELIX_AUTOCAD_ENVIRONMENT";
+
         public static AppEnvironment Current
         {
             get
             {
                 if (!DevEnvironment.IsDevMode)
                     return AppEnvironment.Production;
+
+                var overrideText = Environment.GetEnvironmentVariable(OverrideVariable);
+                if (!string.IsNullOrWhiteSpace(overrideText))
+                {
+                    if (Enum.TryParse(overrideText.Trim(), ignoreCase: true, out AppEnvironment overridden) &&
+                        Enum.IsDefined(typeof(AppEnvironment), overridden))
+                        return overridden;
+                    PluginLog.Warn("AcadEnvironment", "ignoring unknown " + OverrideVariable + " value (non-fatal): " + overrideText);
+                }
 
                 try
                 {
